The SVG path data we write for shapes is wordier than the geometry needs. Every straight line carries both coordinates even when it runs purely across or purely down, lines that end where they begin after rounding are still written, and curves whose control points sit on their own ends are spelled out in full although they draw a straight line. Outlines with many axis-aligned edges or zero-radius corners make the markup needlessly large. The path text should become shorter in these cases, while the drawn outline, the two-decimal rounding and the dot decimals stay exactly as they are.

The serializer turns each path command into one piece of text with a fixed layout. A MoveTo becomes M with two numbers, a LineTo becomes L with two numbers, a quadric curve becomes Q with four and a cubic curve becomes C with six. Each command is handled in isolation: nothing remembers where the previous one ended, so the code has no means of noticing that a coordinate repeats or that a segment has no length.

That is the whole cause of the extra text. Take a 10 by 6 rectangle that starts at (0, 0) and has lines to (10, 0), (10, 6), (0, 6) and (0, 0). The present lines give M0,0L10,0L10,6L0,6L0,0 before the closing z. SVG has H and V for lines that change only one coordinate, and with them the same outline is M0,0H10V6H0V0. The corners are identical and half of the line coordinates disappear.

To choose H or V I need the point the path has reached, which I call the pen. I keep it in two fields beside the builder. Every MoveTo sets it, and since a path opens with a MoveTo to StartPoint, the pen is always fresh before the first line of a shape and nothing can leak in from the shape serialized before. A MoveTo in the middle of a path sets it again, so a second contour measures its lines from its own start.

The important decision is what to compare. Comparing the raw coordinates would miss repeats: two values that differ in the fourth decimal can be written as the same number, and a reader of the SVG only ever knows the written number. So I keep the pen as the text that was written and compare text with text. If the pen is at (10, 0) and the next line goes to (10.004, 5), the present lines write L10,5; the new ones see 10 on both sides and write V5. The outline drawn from the output is the same.

Holding text also avoids any tolerance for floating point comparison. Two coordinates count as equal exactly when the output would show equal digits, which is the only condition under which leaving one out is safe. If a runtime writes a negative zero as -0, it does not match 0 and the line is written with the coordinate it could have spared. That costs a few characters and never moves a point.

A line whose two coordinates both match the pen draws nothing, so it is left out. The path is closed by z and the wrapper puts only a mask and a transform on the element, with no stroke or marker that could show at a zero-length segment. For a filled outline, such a line contributes no area, and dropping it leaves the pen where it already is.

Curves get one extra rule. When every control point is written at the pen or at the end point, the curve never leaves the straight segment between those two, so it can go through the same path as a line. With the pen at (10, 0), a quadric curve with control point (10, 0) and end point (10, 0), as a corner of radius zero would probably produce, is written today as Q10,0 10,0 and disappears under the new lines. A cubic from (0, 0) with control points (0, 0) and (5, 5) that ends at (5, 5) is C0,0 5,5 5,5 today and becomes L5,5.

I stop at that rule on purpose. A control point that lies on the segment but away from its ends also gives a straight line, yet detecting it needs arithmetic on rounded values and a tolerance, which is the sort of judgement I want to keep out of here. All other curves keep their layout, with the same rounding and the same order of control points before end point. They only have to move the pen afterwards, because a line that follows a curve must be measured from the curve's end.

Relative commands would be the other obvious way to shorten the data, but I reject them. Each relative step would be rounded by itself, and the errors would add up along the outline, so far corners could shift and the last point could miss the start. Absolute H, V and L keep every point independent of the others. Dropping repeated command letters gains little either, as a separator usually has to take the letter's place. I also leave a last line back to the start in place even though z would draw it, since removing it needs knowledge of what comes next.

Number formatting moves into one small helper. Rounding stays at the call with Math.Round to two decimals, and the helper turns the result into text with the invariant culture and no format string, which is what the composite format does for a plain placeholder. Once the arguments are text, the append calls no longer need a culture. The helper takes IFormattable, so it makes no assumption about the numeric type that the rounding returns.

The caller keeps one serializer in a field and returns its string as it is, so it needs no change, but the text it passes on does differ for the cases above. Anything that compares this SVG letter by letter has to expect H and V; anything that reads it as SVG sees the same shape. The instance carries a little more state than before, so the rule that one instance must not handle two shapes at once still holds, and the header comment should mention the pen next to the builder.

Tests should pin the rectangle above with its exact text, a diagonal line that stays L, and the (10.004, 5) case that proves the comparison uses written values. They should also cover a zero-length line, the two collapsed curves, and an ordinary quadric and cubic whose text is unchanged. Two further cases matter for the pen: a horizontal line directly after a curve, and a line after a second MoveTo. Serializing two shapes in a row with one instance, the second starting away from where the first ended, would show that no position carries over.

@@ -2,8 +2,10 @@
  * Writes a path shape as an SVG path element: a MoveTo to StartPoint and then each command in
  * order go into one StringBuilder, closed with z and wrapped with a mask reference and an optional
  * rotate transform. Coordinates are rounded to two decimals and written with the invariant
- * culture, so decimals use a dot. The builder is an instance field cleared at the start of each
- * call, so one instance must not serialize two shapes at once.
+ * culture, so decimals use a dot. Lines along one axis are written as H or V, segments that go
+ * nowhere after rounding are left out, and curves that are really straight are written as lines.
+ * The builder, cleared at the start of each call, and the pen position are instance fields, so
+ * one instance must not serialize two shapes at once.
  */
 using System;
 using System.Globalization;
@@ -23,10 +25,18 @@
 
         private const string PathMoveToFormat = "M{0},{1}";
         private const string PathLineToFormat = "L{0},{1}";
+        private const string PathHorizontalLineToFormat = "H{0}";
+        private const string PathVerticalLineToFormat = "V{0}";
         private const string PathQuardricCurveFormat = "Q{0},{1} {2},{3}";
         private const string PathCurveFormat = "C{0},{1} {2},{3} {4},{5}";
 
         private readonly StringBuilder _pathData;
+
+        // The point the path has reached, as written. Kept as text so that two coordinates are
+        // equal exactly when the output shows the same number for both.
+        private string _penX;
+        private string _penY;
+
         public SvgPathStringSerializer()
         {
             _pathData = new StringBuilder();
@@ -65,6 +75,42 @@
             return string.Format(PathWrapper, _pathData, maskId);
         }
 
+        private static string ToPathNumber(IFormattable rounded)
+        {
+            return rounded.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private void MovePen(string x, string y)
+        {
+            _penX = x;
+            _penY = y;
+        }
+
+        /// <summary>
+        /// True if the control point is written at the pen or at the end point. A curve with only
+        /// such control points never leaves the straight line between the two.
+        /// </summary>
+        private bool IsOnSegmentEnd(string controlX, string controlY, string endX, string endY)
+        {
+            return (controlX == _penX && controlY == _penY) || (controlX == endX && controlY == endY);
+        }
+
+        private void AppendLineTo(string x, string y)
+        {
+            // A line to the pen itself draws nothing.
+            if (x == _penX && y == _penY)
+                return;
+
+            if (y == _penY)
+                _pathData.AppendFormat(PathHorizontalLineToFormat, x);
+            else if (x == _penX)
+                _pathData.AppendFormat(PathVerticalLineToFormat, y);
+            else
+                _pathData.AppendFormat(PathLineToFormat, x, y);
+
+            MovePen(x, y);
+        }
+
         private void SerializePathCommand(PathCommand command)
         {
             switch (command.Command)
@@ -72,10 +118,11 @@
                 case PathCommands.MoveTo:
                     // For example, the point (12.3456, 3.0) is written as M12.35,3 because the
                     // invariant culture drops trailing zeros.
-                    _pathData.AppendFormat(CultureInfo.InvariantCulture, PathMoveToFormat, Math.Round(command.Point.X, 2), Math.Round(command.Point.Y, 2));
+                    MovePen(ToPathNumber(Math.Round(command.Point.X, 2)), ToPathNumber(Math.Round(command.Point.Y, 2)));
+                    _pathData.AppendFormat(PathMoveToFormat, _penX, _penY);
                     break;
                 case PathCommands.LineTo:
-                    _pathData.AppendFormat(CultureInfo.InvariantCulture, PathLineToFormat, Math.Round(command.Point.X, 2), Math.Round(command.Point.Y, 2));
+                    AppendLineTo(ToPathNumber(Math.Round(command.Point.X, 2)), ToPathNumber(Math.Round(command.Point.Y, 2)));
                     break;
 
                 // SVG Q takes the control point first and then the end point, which is the order
@@ -84,13 +131,19 @@
                     // ReSharper disable once AssignNullToNotNullAttribute
                     var q = (QuadricPoint) command.Point;
                     // ReSharper disable PossibleNullReferenceException
-                    _pathData.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        PathQuardricCurveFormat,
-                        Math.Round(q.ControlPoint.X, 2),
-                        Math.Round(q.ControlPoint.Y, 2),
-                        Math.Round(q.X, 2),
-                        Math.Round(q.Y, 2));
+                    var qControlX = ToPathNumber(Math.Round(q.ControlPoint.X, 2));
+                    var qControlY = ToPathNumber(Math.Round(q.ControlPoint.Y, 2));
+                    var qX = ToPathNumber(Math.Round(q.X, 2));
+                    var qY = ToPathNumber(Math.Round(q.Y, 2));
+                    if (IsOnSegmentEnd(qControlX, qControlY, qX, qY))
+                    {
+                        AppendLineTo(qX, qY);
+                    }
+                    else
+                    {
+                        _pathData.AppendFormat(PathQuardricCurveFormat, qControlX, qControlY, qX, qY);
+                        MovePen(qX, qY);
+                    }
                     // ReSharper restore PossibleNullReferenceException
                     break;
 
@@ -100,15 +153,21 @@
                     // ReSharper disable once AssignNullToNotNullAttribute
                     var c = (CubicCurvePoint) command.Point;
                     // ReSharper disable PossibleNullReferenceException
-                    _pathData.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        PathCurveFormat,
-                        Math.Round(c.ControlPoint1.X, 2),
-                        Math.Round(c.ControlPoint1.Y, 2),
-                        Math.Round(c.ControlPoint2.X, 2),
-                        Math.Round(c.ControlPoint2.Y, 2),
-                        Math.Round(c.X, 2),
-                        Math.Round(c.Y, 2));
+                    var cControl1X = ToPathNumber(Math.Round(c.ControlPoint1.X, 2));
+                    var cControl1Y = ToPathNumber(Math.Round(c.ControlPoint1.Y, 2));
+                    var cControl2X = ToPathNumber(Math.Round(c.ControlPoint2.X, 2));
+                    var cControl2Y = ToPathNumber(Math.Round(c.ControlPoint2.Y, 2));
+                    var cX = ToPathNumber(Math.Round(c.X, 2));
+                    var cY = ToPathNumber(Math.Round(c.Y, 2));
+                    if (IsOnSegmentEnd(cControl1X, cControl1Y, cX, cY) && IsOnSegmentEnd(cControl2X, cControl2Y, cX, cY))
+                    {
+                        AppendLineTo(cX, cY);
+                    }
+                    else
+                    {
+                        _pathData.AppendFormat(PathCurveFormat, cControl1X, cControl1Y, cControl2X, cControl2Y, cX, cY);
+                        MovePen(cX, cY);
+                    }
                     break;
                 // ReSharper restore PossibleNullReferenceException
                 default:
